The product button and the three-dot button in the sales-order detail grid can do nothing when pressed, and they leave no trace of why. The outcome depends on document type, status, return type, sale channel and the focused row, so support staff can only guess which rule applied. Please make each press of these two buttons leave a diagnostic record with the values those rules use. Also record when the deposit check refuses, when the serial path is taken and when POS042 is about to open. What the buttons allow, block or display must not change.

Both handlers decide early whether a press may continue, and a refusal is usually a bare return. The three-dot handler shows this at its very first check: when g_DocStatus is "F", "C", "T" or "W" it returns without a message. The user sees a dead button, and nobody can later tell whether status, return type or the row itself was the cause. The product button at least shows a notice for return type "50", but its deposit check ends in a plain return when f_ChiFullCoc gives false.

The information needed is small, because the checks compare a handful of fields with fixed strings. If those fields are written down at the moment of the press, a reader can follow the conditions and find the one that stopped it. So I want one record at the start of each handler, before any check runs, and further records only where the handler reaches a point that the fields alone do not explain.

The obvious alternative is a separate message inside every refusing branch. That names the check directly, but it means touching a long run of very similar conditions twice, and a check added later without its message would be silent again. A snapshot at entry covers later checks too, as long as they read the same fields. The cost is that the reader has to match values to conditions, which is acceptable for support work.

Three points need their own record. The result of f_ChiFullCoc is not a field, so a refusal there has to be recorded explicitly. The serial path in the three-dot handler matters because an empty HasSerial shows nothing there and still leads to the flags being cleared. Finally, a record just before POS042 opens, together with the HoldPrice value passed to it, separates a press that got through from one that was stopped.

For the output I use System.Diagnostics.Trace, written with its full name so that the using list stays as it is. It belongs to the platform and needs no new dependency, and the place where the lines end up is decided by the configured listeners. Its methods are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project, as does whether a file listener is set up on the shop machines.

The main risk is that the diagnostics introduce a failure of their own. The return type "50" check runs before the product handler looks at any row, so today a press on such an order gives its notice even if no valid row is focused. A careless snapshot that indexes g_ListSODetail with FocusedRowHandle would throw there. The row description therefore checks for a null list, a negative handle and a handle at or beyond Count, and reports the handle as outside the detail list in those cases.

Null and empty must also look different in the record. The checks call Equals on fields such as g_DocStatus, so a null value would throw where an empty string would simply not match. The sale channel comes from SelectedValue, which can be null when nothing is selected. Each value that can be null is therefore written either as the bare word null or inside single quotes, so that an empty string appears as two quotes. If a null field does cause an exception in a check, the entry record already shows it.

Take a three-dot press on an order with DocStatus "T", with row 0 focused. Today the first condition is true, the handler returns and nothing remains of the press. With the new code one record is written first, with the step "pressed" and DocStatus='T', and then the same return happens. No record about the serial path or about POS042 follows, which tells the reader that the press stopped at a check.

Now take DocType "05" with DocStatus "D" and a focused row whose HasSerial is empty, and assume the checks in between let it through. Today the handler enters the serial path, shows nothing and goes on to clear the flags, which looks exactly like a refusal. With the new code the "pressed" record is followed by "taking the serial path" with HasSerial='' or HasSerial=null. That explains both the missing dialog and the disabled print button.

Some presses end in a notice, such as return type "50". Outside the serial path, these leave only the entry record, because the message on the screen already gives the reason and the return type is in the record. I also keep the content modest: the record holds codes, flags and whether the row has an item, but not the item name, because the checks only need to know whether that name is empty.

Nothing outside this class should notice the difference. Many other forms create POS001 with its parameterless constructor, and that stays as it is, because the new methods are private. The new code only reads fields and control properties and assigns nothing. The order of the checks, the notices and the arguments passed to POS042 all stay the same.

A test should attach a listener to Trace and press each button in a few states. It should pin down that status "T" on the three-dot button gives exactly one record, that a refused deposit check gives a second record, and that a press which opens POS042 reports HoldPrice. It should also cover return type "50" with a focused handle of -1, where the notice must still appear and the record must say that the row is outside the detail list.

@@ -139,6 +139,10 @@
         /// </summary>
         private void repositoryItemButtonEdit6_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Recorded before any check, so that a press that ends silently still leaves the
+            // values that the checks compare.
+            f_Trace_GridButton("product button", "pressed");
+
             if (g_Type_ReturnSO.Equals("50"))
             {
                 UltilEffect.f_Notify("Đơn hàng Apple Đặc Quyền cho đồng đội NORLELIO không được thay đổi sản phẩm.", false);
@@ -276,6 +280,9 @@
             {
                 if (!f_ChiFullCoc())
                 {
+                    // The result of this check is not part of the recorded state, so the refusal
+                    // gets its own record.
+                    f_Trace_GridButton("product button", "stopped by f_ChiFullCoc");
                     return;
                 }
             }
@@ -334,6 +341,7 @@
                     }
 
                     POS042 frm_POS042 = new POS042();
+                    f_Trace_GridButton("product button", "opening POS042, HoldPrice=" + HoldPrice);
                     // The last argument is false here, while the three-dot handler passes true for
                     // the same call.
                     frm_POS042.f_FormShow_FromPOS001(this, txtShopCode.Text, HoldPrice, g_ListSODetail, false);
@@ -355,6 +363,9 @@
         /// </summary>
         private void RepositoryItemButtonEdit1_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Recorded before any check, as in the product-button handler.
+            f_Trace_GridButton("three-dot button", "pressed");
+
             if (g_DocStatus.Equals("F") || g_DocStatus.Equals("C") || g_DocStatus.Equals("T") || g_DocStatus.Equals("W"))
             {
                 return;
@@ -474,6 +485,9 @@
                 // row has an ItemName. Either case takes the serial path.
                 if (g_DocType.Equals("05") && g_DocStatus.Equals("D") || !string.IsNullOrEmpty(g_ListSODetail[gvSODetail.FocusedRowHandle].ItemName))
                 {
+                    // The record includes HasSerial, which decides what happens next.
+                    f_Trace_GridButton("three-dot button", "taking the serial path");
+
                     // An empty HasSerial skips the serial branch and shows nothing, yet the flags
                     // below are still cleared. "Y" opens serial selection for the row's item and
                     // location, and any other value shows a notice.
@@ -504,6 +518,7 @@
                         HoldPrice = false;
                     }
 
+                    f_Trace_GridButton("three-dot button", "opening POS042, HoldPrice=" + HoldPrice);
                     frm_POS042.f_FormShow_FromPOS001(this, txtShopCode.Text, HoldPrice, g_ListSODetail, true);
 
                     g_CheckSendApproval = false;
@@ -514,6 +529,56 @@
         }
         #endregion
 
+        #region Ghi thông tin chẩn đoán khi nhấn nút trên Gridview
+        /// <summary>
+        /// Writes one diagnostic line for the product or three-dot button. The line holds the
+        /// values that the early-return checks compare, so a silent press can be matched to the
+        /// check that stopped it. It only reads state.
+        /// </summary>
+        /// <param name="a_Button">Button that was pressed</param>
+        /// <param name="a_Step">Point that the handler has reached</param>
+        private void f_Trace_GridButton(string a_Button, string a_Step)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} POS001 {1}, {2}: DocType={3} DocStatus={4} Type_ReturnSO={5} LangCode={6}"
+                + " DocMap={7} NumSO={8} SaleChannel={9} ThayDoiChiTiet_DatCoc={10} isDHGocPre={11} {12}",
+                DateTime.Now, a_Button, a_Step,
+                f_Trace_Value(g_DocType), f_Trace_Value(g_DocStatus),
+                f_Trace_Value(g_Type_ReturnSO), f_Trace_Value(g_LangCode),
+                f_Trace_Value(g_DocMap), f_Trace_Value(g_NumSO),
+                f_Trace_Value(cboSaleChannel.SelectedValue),
+                f_Trace_Value(g_ThayDoiChiTiet_DatCoc), g_isDHGocPre,
+                f_Trace_FocusedRow()));
+        }
+
+        /// <summary>
+        /// Describes the focused detail row. A handle without a matching list entry is reported
+        /// instead of being used as an index, so tracing never throws for a missing row.
+        /// </summary>
+        private string f_Trace_FocusedRow()
+        {
+            int l_Row = gvSODetail.FocusedRowHandle;
+            if (g_ListSODetail == null || l_Row < 0 || l_Row >= g_ListSODetail.Count)
+            {
+                return "Row=" + l_Row + " (outside the detail list)";
+            }
+
+            return "Row=" + l_Row
+                + " Free01=" + f_Trace_Value(g_ListSODetail[l_Row].Free01)
+                + " HasItem=" + !string.IsNullOrEmpty(g_ListSODetail[l_Row].ItemName)
+                + " HasSerial=" + f_Trace_Value(g_ListSODetail[l_Row].HasSerial);
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty string and null look different in the trace.
+        /// </summary>
+        private static string f_Trace_Value(object a_Value)
+        {
+            return a_Value == null ? "null" : "'" + a_Value + "'";
+        }
+        #endregion
+
         #region Private Event
         /// <summary>
         /// Opens POS007 with this form passed in, so that form can act on POS001.
